Levitation handles movement and rotation as two hand-copied halves. The start pose of each target is split over two parallel arrays that only agree by index, and the staggered ping-pong through a curve is written out twice, as is the blend between two offsets from the start pose. Anyone adjusting the timing rule has to remember both copies. Please simplify this so that each rule is stated once and a target's recorded pose is one thing. Motion, public fields, inspector values and the effect of changing offsets while playing must all stay exactly as they are.

The per-target work in Update is two versions of the same calculation. One adds the index times speedOffset to elaspedMoveTime, ping-pongs the sum over 1 and evaluates animationCurve. The other does precisely that with elaspedRotateTime, rotationSpeedOffset and rotationCurve. The only comment explaining the arithmetic sits above the first and mentions only speedOffset, so a reader has to compare the two expressions to learn that rotation follows the same rule.

The recorded pose has a similar problem. Start allocates originalLocalPositions and originalLocalRotations separately, both to targets.Length, and fills them side by side. Nothing ties entry i of one to entry i of the other except that convention, and Update then repeats each array name twice inside long Lerp calls. The data is really one record per target: where it was, and what its z rotation was, when Start ran.

I want a small private struct, StartPose, built from a Transform, that holds those two values and knows how to blend between two offsets from itself. One array of them replaces the pair. Next to it goes a private static Sweep method taking the curve, the clock, the index and the stagger, which is everything the timing rule depends on. Update then reads as two sweeps followed by two writes, and the PingPong comment moves to the single place where the rule lives, reworded for the general stagger. I also say that targets are set apart rather than that each starts after the previous one, because adding the stagger to the clock actually puts later indices further along.

The tempting shortcut is to compute the end points once in Start and store those, which would make Update shorter still. I reject it because localStartOffset, localEndOffset and the two rotation fields are read on every frame today, so changing them during play takes effect at once. Storing finished end points would freeze them. Passing the offsets into the blend methods each frame keeps that live behaviour. I also leave the two clocks as separate fields, since they advance at different speeds and a shared clock type would add more code than it removes.

To check the numbers, take target index 2, speedOffset 0.5 and a move clock of 0.5. The present expression gives 0.5 + 1.0 = 1.5, PingPong folds that to 0.5, and the default ease curve returns 0.5 at its midpoint. If the target started at (1, 2, 0) with a zero start offset and an end offset of (0, 1, 0), it is placed at (1, 2.5, 0). Sweep receives the same four inputs and returns the same 0.5, and the struct performs the same Vector3.Lerp, so the position is again (1, 2.5, 0).

Rotation deserves its own example because of wrapping. With a recorded z of 350, a start rotation of -20 and an end rotation of 20, the present code blends from 330 to 370, so a rotate value of 0.75 yields 360 degrees. The new method must keep Mathf.Lerp on plain sums and not switch to an angle-aware blend, since that would alter sweeps wider than half a turn. It still passes 0 for x and y to Quaternion.Euler, so the remark that only z is written remains true and stays at the assignment.

One Unity detail influences the struct. Arrays of Vector3 and float are types Unity can serialise, so they probably survive a script reload in the editor during play mode, whereas an array of an unmarked struct would not. Marking StartPose with System.Serializable should keep that the same. The array remains private, so it does not appear in the normal inspector.

Nothing changes for code outside the class. No public field is renamed, retyped or given a new default, so saved scenes keep their values, and the existing test that attaches the component with AddComponent compiles as before. An unassigned entry in targets still fails in Start on the first read of its localPosition; that read merely happens inside the struct's constructor. An empty targets array still gives an empty pose array and loops that do nothing.

A useful test would place several targets with different start positions and z rotations, give the two stagger values different numbers, and compare the poses after some frames with the formula worked by hand. The different staggers matter: they would expose the likeliest slip here, handing the position stagger to the rotation sweep or the reverse. A second check should change localEndOffset after Start has run and confirm that the next frame uses it, which pins down the reason for not storing finished end points.

@@ -8,6 +8,30 @@
 
 public class Levitation : MonoBehaviour 
 {
+	// The pose a target had when Start ran; all offsets are measured from it.
+	[System.Serializable]
+	private struct StartPose
+	{
+		public Vector3 localPosition;
+		public float zRotation;
+
+		public StartPose(Transform target)
+		{
+			localPosition = target.localPosition;
+			zRotation = target.localRotation.eulerAngles.z;
+		}
+
+		public Vector3 PositionBetween(Vector3 startOffset, Vector3 endOffset, float value)
+		{
+			return Vector3.Lerp(localPosition + startOffset, localPosition + endOffset, value);
+		}
+
+		public Quaternion RotationBetween(float startOffset, float endOffset, float value)
+		{
+			return Quaternion.Euler(0f, 0f, Mathf.Lerp(zRotation + startOffset, zRotation + endOffset, value));
+		}
+	}
+
 	[Header("Position")]
 	public Transform[] targets;
 	public AnimationCurve animationCurve = AnimationCurve.EaseInOut(0f,0f,1f,1f);
@@ -24,13 +48,19 @@
 
 	public float timeOffset = 0f;
 	
-	private Vector3[] originalLocalPositions;
-	private float[] originalLocalRotations;
+	private StartPose[] startPoses;
 
 	private float elaspedMoveTime = 0f;
 	private float elaspedRotateTime = 0f;
 
 	public bool randomizeOffsets;
+
+	// PingPong over 1 keeps the curve input in 0..1; a stagger of 0.5 sets each target
+	// half a sweep apart from the previous one.
+	private static float Sweep(AnimationCurve curve, float clock, int index, float stagger)
+	{
+		return curve.Evaluate(Mathf.PingPong(clock + (index * stagger), 1.0f));
+	}
 
 	private void Start()
 	{
@@ -46,13 +76,11 @@
 		elaspedMoveTime = timeOffset;
 		elaspedRotateTime = timeOffset;
 
-		originalLocalPositions = new Vector3[targets.Length];
-		originalLocalRotations = new float[targets.Length];
+		startPoses = new StartPose[targets.Length];
 
 		for (int i = 0; i < targets.Length; i++)
 		{
-			originalLocalPositions[i] = targets[i].localPosition;
-			originalLocalRotations[i] = targets[i].localRotation.eulerAngles.z;
+			startPoses[i] = new StartPose(targets[i]);
 		}
 	}
 
@@ -63,15 +91,12 @@
 
 		for (int i = 0; i < targets.Length; i++)
 		{
-			// PingPong over 1 keeps the curve input in 0..1; a speedOffset of 0.5 starts each
-			// target half a sweep after the previous one.
-			float moveValue = animationCurve.Evaluate(Mathf.PingPong(elaspedMoveTime + (i * speedOffset), 1.0f));
+			float moveValue = Sweep(animationCurve, elaspedMoveTime, i, speedOffset);
+			float rotateValue = Sweep(rotationCurve, elaspedRotateTime, i, rotationSpeedOffset);
 
-			float rotateValue = rotationCurve.Evaluate(Mathf.PingPong(elaspedRotateTime + (i * rotationSpeedOffset), 1.0f));
-
-			targets[i].localPosition = Vector3.Lerp(originalLocalPositions[i] + localStartOffset, originalLocalPositions[i] + localEndOffset, moveValue);
+			targets[i].localPosition = startPoses[i].PositionBetween(localStartOffset, localEndOffset, moveValue);
 			// Only z is written, so any x or y rotation on a target is replaced.
-			targets[i].localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(originalLocalRotations[i] + localStartRotation, originalLocalRotations[i] + localEndRotation, rotateValue));
+			targets[i].localRotation = startPoses[i].RotationBetween(localStartRotation, localEndRotation, rotateValue);
 		}
 	}
 }
